The transport view tests spell out the same steps by hand again and again. Every change to a value in the property grid names the shown object twice, once to find the row and once to write to it, so a slip between two objects is easy to make and hard to spot. The switch to a logger of the SSL family is also written out in two tests. Each of these steps should be described in one place so that the tests read as what the user does. Every existing check must stay, with the same values and in the same order.

The tests that work through the property grid all use one idiom: `Rows(x)["Name"].SetValue(x, value)`, or `Rows(x)["Name"].GetValue(x)` to reach a nested settings object. `Rows` builds the rows by property name for an object, the indexer picks one, and the descriptor then needs the same object again as its component. The grid test does this for the connection type, the WLAN security, the DHCP switch, the address and more. The SSL test does it twice for `Indirect`, and the rename check does it once for `Name`.

The repetition costs more than length. In the grid test four kinds of object are alive at once: `node`, `wlan`, `nif` and the server objects. Each statement has to name the right one twice. If someone copies `Rows(wlan)["Security"].SetValue(wlan, ...)` and changes only one of the two, the line still compiles, because both parameters are plain objects. It would then fail somewhere inside the descriptor, far from the mistake. A helper that takes the object once removes that possibility.

The second repetition is the logger swap. Both the new-menu test and the SSL test delete `100-CAN2L` and create a logger of the same name with `eLoggerType.Art1351501`. Neither pair of lines says why that article number matters; in the new-menu test only the comment above it does. A method whose name says that the project now uses an SSL logger carries that meaning to both places, and if another article should ever stand for the family there is one line to change.

I want two small grid helpers, `GetRow` and `SetRow`, next to `Rows`, plus `UseSslLogger`. I keep `Rows` as it is, because the tests also assert on its keys, for example that `Key` is shown and `EapUser` is not. Those assertions are about which rows exist and gain nothing from a wrapper. The helpers therefore sit on top of `Rows` and do not replace it.

An alternative is to set the properties directly, as in `node.ConnectionType = ...`, which would be shorter still. That would weaken the tests: the point of going through the descriptor is that the row really is offered by the grid at that moment and that writing through it reaches the controller. Another option is to fetch the rows once per object and reuse them. That is wrong here, since the set of rows depends on earlier choices. After `Security` becomes `WPA2_EAP`, `Key` must be gone and `EapUser` must be there, so the rows have to be fetched afresh for each access. Both helpers call `Rows` every time for that reason.

Take the timing line as an example. Today `Rows(node)["DurationEnd"].SetValue(node, 100u)` finds the row on `node` and writes the boxed unsigned value 100 to it, and the next line expects `node.DurationEnd` to be 600. With `SetRow(node, "DurationEnd", 100u)` the value is boxed on its way into the helper's `object` parameter, still as an unsigned integer, and the same descriptor call receives it. The expected 600 does not move.

The nested case works the same way. `GetRow(nif...)` is not needed, but `GetRow(node, "NwIFSettings")` returns what `Rows(node)["NwIFSettings"].GetValue(node)` returns now, typed as `object`. `SetRow(nif, "Dhcp", false)` followed by `SetRow(nif, "Address", "10.0.0.5")` then looks up `Address` only after DHCP is off, which is the order the test depends on: just before, it asserts that `Address` is not among the rows.

A row that is not shown has to keep failing loudly. Because the helpers index into the result of `Rows` exactly as the tests do, a missing name still throws at the lookup and is not skipped. I do not want a softer lookup there: a silent no-op on a hidden row would let a later assertion fail with a misleading message, or pass by accident. The comments on the helpers say that the row must be shown.

For the logger swap, the order of deleting first and creating second has to stay, since both loggers carry the same name and the project probably does not accept two of them. The new-menu test keeps its comment, as it explains the expectation on the following assertion. In the SSL test the swap still happens before the new configuration is created, so the cast to `TransportConfigSslCtrl` has the same ground as now.

No new test case is needed, because the behaviour under test does not move. What has to hold is that every assertion in the affected tests stands with its present expected value: the WLAN rows, the cleaned-up base path `/fleet/upload`, the scheme going from `https` to `http` when `Indirect` is switched on, and the tree text `Depot` after the rename. The names of the tests stay as well.

@@ -78,6 +78,33 @@
         }
 
         /// <summary>
+        /// The value of a row the property grid shows for the object. The row must be shown at
+        /// the moment.
+        /// </summary>
+        private static object GetRow(object shown, string name)
+        {
+            return Rows(shown)[name].GetValue(shown);
+        }
+
+        /// <summary>
+        /// Enters a value in a row the property grid shows for the object. The row must be shown
+        /// at the moment.
+        /// </summary>
+        private static void SetRow(object shown, string name, object value)
+        {
+            Rows(shown)[name].SetValue(shown, value);
+        }
+
+        /// <summary>
+        /// Replaces the logger of the project by one of the SSL family with the same name.
+        /// </summary>
+        private static void UseSslLogger(ProjectCtrl project)
+        {
+            project.DeleteLogger(project.GetLogger("100-CAN2L"));
+            project.CreateLogger("100-CAN2L", eLoggerType.Art1351501);
+        }
+
+        /// <summary>
         /// The caption of the transport configurations node for this count.
         /// </summary>
         private static string Caption(int count)
@@ -102,8 +129,7 @@
             Assert.Equal(eConnectionType.NONE, local.ConnectionType);
 
             // A first logger of the SSL family gets the SSL variant.
-            project.DeleteLogger(project.GetLogger("100-CAN2L"));
-            project.CreateLogger("100-CAN2L", eLoggerType.Art1351501);
+            UseSslLogger(project);
             Assert.IsType<VTransportConfigSsl>(New(configs, eProjectType.FleetNetwork));
         }
 
@@ -114,36 +140,36 @@
             TransportConfigCtrl ctrl = node.Ctrl;
 
             // WLAN: the key for a pre-shared key, the EAP login for EAP.
-            Rows(node)["ConnectionType"].SetValue(node, eConnectionType.WLAN);
-            object wlan = Rows(node)["WlanIFSettings"].GetValue(node);
+            SetRow(node, "ConnectionType", eConnectionType.WLAN);
+            object wlan = GetRow(node, "WlanIFSettings");
             Assert.Contains("Key", Rows(wlan).Keys);
             Assert.DoesNotContain("EapUser", Rows(wlan).Keys);
-            Rows(wlan)["Security"].SetValue(wlan, eWlanSec.WPA2_EAP);
+            SetRow(wlan, "Security", eWlanSec.WPA2_EAP);
             Assert.DoesNotContain("Key", Rows(wlan).Keys);
-            Rows(wlan)["EapUser"].SetValue(wlan, "driver");
+            SetRow(wlan, "EapUser", "driver");
             Assert.Equal("driver", ctrl.EapUser);
 
             // Interface: a static address.
-            object nif = Rows(node)["NwIFSettings"].GetValue(node);
+            object nif = GetRow(node, "NwIFSettings");
             Assert.DoesNotContain("Address", Rows(nif).Keys);
-            Rows(nif)["Dhcp"].SetValue(nif, false);
-            Rows(nif)["Address"].SetValue(nif, "10.0.0.5");
+            SetRow(nif, "Dhcp", false);
+            SetRow(nif, "Address", "10.0.0.5");
             Assert.Equal("10.0.0.5", ctrl.NetIFIPv4Settings.Address);
 
             // Servers: Medap with its auxiliary server, Azure with a base path as the controller
             // stores it.
-            Rows(node)["ServerType"].SetValue(node, ServerType.ServerMedap);
-            object medap = Rows(node)["MedapServer"].GetValue(node);
+            SetRow(node, "ServerType", ServerType.ServerMedap);
+            object medap = GetRow(node, "MedapServer");
             Assert.DoesNotContain("SimpleServer", Rows(node).Keys);
-            Rows(medap)["HasAuxServer"].SetValue(medap, true);
+            SetRow(medap, "HasAuxServer", true);
             Assert.Contains("AuxHost", Rows(medap).Keys);
-            Rows(node)["ServerType"].SetValue(node, ServerType.ServerAzure);
-            object azure = Rows(node)["AzureServer"].GetValue(node);
-            Rows(azure)["BasePath"].SetValue(azure, " fleet/upload/ ");
+            SetRow(node, "ServerType", ServerType.ServerAzure);
+            object azure = GetRow(node, "AzureServer");
+            SetRow(azure, "BasePath", " fleet/upload/ ");
             Assert.Equal("/fleet/upload", ctrl.AzureBasePath);
 
             // Timing is clamped by the controller.
-            Rows(node)["DurationEnd"].SetValue(node, 100u);
+            SetRow(node, "DurationEnd", 100u);
             Assert.Equal(600u, node.DurationEnd);
         }
 
@@ -151,15 +177,14 @@
         public void J12_SslIndirectModeDecidesTheDataServerScheme()
         {
             VTransportConfigs configs = ConfigsNode(out ProjectCtrl project);
-            project.DeleteLogger(project.GetLogger("100-CAN2L"));
-            project.CreateLogger("100-CAN2L", eLoggerType.Art1351501);
+            UseSslLogger(project);
             VTransportConfig node = New(configs, eProjectType.FleetNetwork);
             TransportConfigSslCtrl ctrl = (TransportConfigSslCtrl)node.Ctrl;
             SslTransportConfiguration model = (SslTransportConfiguration)ctrl.Model;
             ctrl.HostIP = "10.0.0.9";
 
             // Without a negotiation server the data server itself uses HTTPS.
-            Rows(node)["Indirect"].SetValue(node, false);
+            SetRow(node, "Indirect", false);
             Assert.Null(model.Negotiation);
             Assert.Equal("https", model.Target.Location.Scheme);
             Assert.Equal("10.0.0.9", ctrl.HostIP);
@@ -168,7 +193,7 @@
             ctrl.SecureHostIP = "10.0.0.1";
             Assert.Null(model.Negotiation);
 
-            Rows(node)["Indirect"].SetValue(node, true);
+            SetRow(node, "Indirect", true);
             Assert.Equal("127.0.0.1", ctrl.SecureHost);
             Assert.Equal("http", model.Target.Location.Scheme);
         }
@@ -193,7 +218,7 @@
             Assert.DoesNotContain(first, configs.Nodes);
             Assert.Equal(Caption(1), configs.TNode.Text);
 
-            Rows(second)["Name"].SetValue(second, "Depot");
+            SetRow(second, "Name", "Depot");
             Assert.Equal("Depot", second.TNode.Text);
         }
 
